The home view model hides every problem it runs into. A failed menu request leaves the menu empty, and a failed or empty image download leaves the banner unchanged. A load refused because another is running, or one that never starts without a connection, looks exactly like a success. Theme switches leave no trace either. A first-launch crash over an unmatched theme gives no hint of the stored value. I want debug output that says what each load did and why it stopped, and which theme was applied. Visible behaviour must stay exactly as it is.

The two loaders in this view model share one pattern. Each checks IsBusy and returns at once if it is set. Otherwise it sets IsBusy, hands an async callback to App.ExecuteIfConnected, and does the work inside a try whose catch is empty. The menu loader clears HomeMenuList, posts the user id, and adds whatever comes back. The image loader appends to HomeImageList and then reads element zero into HomeImage. Every way these can go wrong ends with nothing at all. An exception from the service, a null result, an empty image list that makes the index throw, a refused call because the other loader holds IsBusy, or a callback that never runs all look the same from outside.

The theme side is quiet too. The constructor marks the entry matching ThemeManager.CurrentTheme() through FirstOrDefault(...).IsSelected. If no entry matches, that throws a NullReferenceException with no sign of which theme id was stored. OnThemeSelected rewrites the IsSelected flags, calls ThemeManager.ChangeTheme and sets App.IsChangeTheme. The setter comment says a reassignment of the same theme reapplies it. The settings page assigns Themes[1] or Themes[0] on a toggle. When something looks wrong after a toggle, there is nothing to show whether it was a real switch or a reapply.

I want diagnostics only, with no change in behaviour, so the tool is System.Diagnostics.Debug.WriteLine. It needs no new dependency, only a using for System.Diagnostics. Its calls are compiled away outside DEBUG builds, so release behaviour and performance do not move. I route every message through one small private helper that puts a fixed prefix on each line, so the output can be filtered in a busy device log. I give it a specific name, LogDiagnostic, rather than Log. BaseViewModel is defined elsewhere and probably could already have a member with the plainer name.

Both catches change from catch (Exception) to catch (Exception ex), and they log the whole exception. The exception is still swallowed. Callers such as the home page await ExecuteLoadItemsCommand and then walk HomeMenuList, and they must keep getting an empty list on failure, not an exception. The comments above each try say the exception is swallowed, so I amend them to say it is logged and then swallowed. The menu failure message also names the UserID that was sent. That id is the most likely thing to be wrong when the server returns nothing useful, and it is the constructor argument, not App.UserID, as the existing comment points out.

The busy early returns get braces and a message each. The shared IsBusy flag means the image command, fired from the settings page, can silently do nothing while the menu load is in flight, and the reverse is also true. A message in each early return makes that contention visible without changing the guard.

I also want to tell apart a load that ran and failed from one that never ran. ExecuteIfConnected probably skips the callback when there is no connection, but from inside this file the only sign is that the callback did not execute. I add a local flag that is false before the call and that the callback sets as its first statement. After ExecuteIfConnected returns, a false flag is logged as a load that did not run. The message says it was probably offline, since that is an inference from the helper's name. The flag is set synchronously at the start of the callback, so it is correct even if the helper does not await the callback to completion. The trailing IsBusy = false and its comment stay as they are.

For the menu, a success message gives the item count after the adds. That tells an empty server response apart from a crash, because in both cases the page would show no menu. A message just before the request names the user. If the service returns three menus, today the log shows nothing. With the change it shows the request line, then "Menu loaded with 3 item(s)". If PostTaskAsync throws, today the list ends up empty and silent. Now the failure line carries the user id and the full exception text.

For the images, the existing append-then-index logic stays. I record the list count before the request and log how many images were appended and the resulting total. When the total is zero, I log that no images arrived and HomeImage keeps its previous value. Then the index still runs and still throws, exactly as before. The catch then logs the ArgumentOutOfRangeException as well. I accept that double message, because the first says why and the second keeps the exception itself. I update the comment above the index to say the catch logs before swallowing.

As an example, take a first call where GetImageStringAsync returns an empty list. Today HomeImage stays null and nothing is reported. After the change the log reads "appended 0 image(s), list now holds 0", then the no-images line, then the failure line. Now take a second call after one image was loaded, which returns two more. The log reports two appended and three held, and HomeImage is still set from the first entry. That last point shows the append behaviour the header comment mentions, which is easy to miss otherwise.

In the constructor I read ThemeManager.CurrentTheme() once into a local and use it in the FirstOrDefault predicate, where the lambda called it once per entry. It is probably a plain read of a stored setting, so one call is equivalent. If no entry matches, I log the unmatched id and then dereference anyway. The NullReferenceException still happens where it did, but the log now says which value caused it. I deliberately do not turn this into a guard. That would change first-launch behaviour, and this task is only about visibility. After marking, one line records the user id the view model was built for and the stored theme.

In OnThemeSelected, before the flags are rewritten, I look up the entry currently marked selected. If it has the same ThemeId as the new selection, I log a reapply. Otherwise I log a switch from the previous id, or "none" if nothing was marked, to the new id and its Title. After ChangeTheme returns, a second line confirms the theme was applied. A failure inside ChangeTheme would then show up as a switch line with no confirmation after it. Suppose Light is stored and the settings page assigns Themes[1]. The log shows a switch from Light to Dark with the title "Dark Theme", then the confirmation, assuming ThemeId is an enum whose names print like that. Assigning Themes[1] again shows a reapply, which matches what the setter comment promises.

Nothing a caller can observe changes. The public members, the command, the return values, the list contents, the order of IsBusy changes, and the swallowed exceptions stay as they are. So does the request body sent to the service. The only new members are private, namely the helper. The locals are method-scoped.

A test could pin this down by attaching a TraceListener in a DEBUG build with fake IHomeService implementations. A throwing PostTaskAsync should leave HomeMenuList empty, complete the await without an exception, and write a failure line with the user id. An empty image result should leave HomeImage untouched and produce both the no-images line and the failure line. A second load started while IsBusy is true should produce only the skip line. Setting a theme other than the stored one twice should produce a switch line and then a reapply line.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
@@ -108,25 +109,39 @@
             };
             // CurrentTheme gives Light when nothing is stored, so the Light entry is marked on
             // first launch.
-            Themes.FirstOrDefault(x => x.ThemeId == ThemeManager.CurrentTheme()).IsSelected = true;
+            var currentTheme = ThemeManager.CurrentTheme();
+            var currentEntry = Themes.FirstOrDefault(x => x.ThemeId == currentTheme);
+            if (currentEntry == null)
+            {
+                // Logged before the dereference below fails, so the unmatched theme id is known.
+                LogDiagnostic($"No theme entry matches the stored theme {currentTheme}");
+            }
+            currentEntry.IsSelected = true;
+            LogDiagnostic($"Created for user '{UserID}', stored theme {currentTheme}");
         }
 
         public async Task ExecuteLoadItemsCommand()
         {
             if (IsBusy)
+            {
+                LogDiagnostic("Menu load skipped: another load is still running");
                 return;
+            }
             IsBusy = true;
+            var callbackRan = false;
 
             await App.ExecuteIfConnected(async () =>
             {
+                callbackRan = true;
                 try
                 {
                     // The menu list is emptied before the request. On failure it stays empty,
-                    // because the exception is swallowed.
+                    // because the exception is swallowed after it is logged.
                     HomeMenuList.Clear();
                     JObject _par = new JObject();
                     // The request carries the UserID passed to the constructor, not App.UserID.
                     _par.Add("userid", UserID);
+                    LogDiagnostic($"Requesting menu for user '{UserID}'");
 
                     var menus = await homeService.PostTaskAsync(_par);
 
@@ -134,15 +149,22 @@
                     {
                         HomeMenuList.Add(menu);
                     }
-                }
-                catch (Exception)
-                {
+                    LogDiagnostic($"Menu loaded with {HomeMenuList.Count} item(s)");
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"Menu load failed for user '{UserID}', list left empty: {ex}");
                 }
                 finally
                 {
                     IsBusy = false;
                 }
             });
+
+            if (!callbackRan)
+            {
+                LogDiagnostic("Menu load did not run: ExecuteIfConnected skipped it, probably offline");
+            }
 
             // IsBusy is cleared again after ExecuteIfConnected returns, so it is reset even if the
             // callback does not run.
@@ -152,28 +174,40 @@
         async Task ExecuteLoadImageCommand()
         {
             if (IsBusy)
+            {
+                LogDiagnostic("Image load skipped: another load is still running");
                 return;
+            }
 
             IsBusy = true;
+            var callbackRan = false;
 
             await App.ExecuteIfConnected(async () =>
              {
+                 callbackRan = true;
                  try
                  {
                      // New images are appended to whatever HomeImageList already holds, and
                      // HomeImage is then taken from its first entry.
+                     var countBefore = HomeImageList.Count;
                      var images = await homeService.GetImageStringAsync();
 
                      foreach (var image in images)
                      {
                          HomeImageList.Add(image);
                      }
-                     // If the list is still empty, this index throws. The catch swallows the
-                     // exception, and HomeImage keeps its previous value.
+                     LogDiagnostic($"Image load appended {HomeImageList.Count - countBefore} image(s), list now holds {HomeImageList.Count}");
+                     if (HomeImageList.Count == 0)
+                     {
+                         LogDiagnostic("Image load returned no images; HomeImage keeps its previous value");
+                     }
+                     // If the list is still empty, this index throws. The catch logs and swallows
+                     // the exception, and HomeImage keeps its previous value.
                      HomeImage = HomeImageList[0].HomeImage;
                  }
-                 catch (Exception)
+                 catch (Exception ex)
                  {
+                     LogDiagnostic($"Image load failed: {ex}");
                  }
                  finally
                  {
@@ -181,11 +215,22 @@
                  }
              });
 
+            if (!callbackRan)
+            {
+                LogDiagnostic("Image load did not run: ExecuteIfConnected skipped it, probably offline");
+            }
+
             IsBusy = false;
         }
 
         private void OnThemeSelected(AppTheme selectedTheme)
         {
+            var previousTheme = Themes.FirstOrDefault(x => x.IsSelected);
+            if (previousTheme != null && previousTheme.ThemeId == selectedTheme.ThemeId)
+                LogDiagnostic($"Reapplying theme {selectedTheme.ThemeId} ('{selectedTheme.Title}')");
+            else
+                LogDiagnostic($"Switching theme from {previousTheme?.ThemeId.ToString() ?? "none"} to {selectedTheme.ThemeId} ('{selectedTheme.Title}')");
+
             // Only the entry with the chosen ThemeId stays selected, and every other entry is
             // cleared.
             foreach (var themeItem in Themes)
@@ -193,6 +238,12 @@
 
             ThemeManager.ChangeTheme(selectedTheme.ThemeId);
             App.IsChangeTheme = true;
+            LogDiagnostic($"Theme {selectedTheme.ThemeId} applied");
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[HomeViewModel] {message}");
         }
     }
 }
